Stepping through the setup warnings works, but only in a roundabout way. The step keeps the full list of templates, shows the first one, and on each Next searches the list for the template on screen, removes it, and reads the first entry again. The screen and the list agree only because the current template happens to sit at the front. The comments even have to explain how duplicates play out. Advancing should be a single obvious step: take the next pending warning, or finish when none are left. What the user sees, and when the router moves on, should stay exactly as it is.

Today the constructor copies the filtered templates into a List<string> with ToList and calls MoveToNextWarning. That method checks IsEmpty, routes to a finish step if the list is empty, and otherwise sets CurrentWarningDataTemplate to FirstOrDefault. Next first calls Remove(CurrentWarningDataTemplate) and then MoveToNextWarning again. So the list always contains the template on screen as well as those still to come. Advancing works only because the first equal entry Remove finds is also the front entry that FirstOrDefault read last time.

Removing an entry by value through a linear search is an indirect way to drop the head of a sequence. The code needs three comments to defend it: why ToList is there, why FirstOrDefault cannot yield null, and how Remove behaves with duplicates. The logic itself is a queue. Warnings are shown in order, one per Next, and none is ever revisited. I want to store the templates in a Queue<string> that holds only the pending warnings. MoveToNextWarning then does everything in one step: finish when Count is zero, otherwise Dequeue into CurrentWarningDataTemplate. The template on screen is no longer stored in the collection, so nothing has to look it up by value.

With that in place, Next is just a call to MoveToNextWarning, so I drop it and bind NextCommand straight to MoveToNextWarning. RelayCommand already takes the parameterless Next method, and MoveToNextWarning has the same shape, so that conversion works the same way. The constructor keeps calling MoveToNextWarning so the first warning appears at once. Its comment about the constructor routing to a finish step when there are no warnings stays true, because an empty queue goes straight to MoveToFinishStep.

I also looked at MoveToFinishStep, which calls _router.MoveToStep in both branches. Folding it into one call with a conditional expression is tempting. But I do not know whether FinishViewModel and FinishWithoutRestartViewModel share a type the conditional could settle on, so I leave that method alone.

Duplicates are the case to check, because the old code's comment warns about them. Take [A, A, B]. Today the constructor shows A and the list stays [A, A, B]. The first Next removes one A, leaving [A, B], and sets A again. The setter sees no change, so no PropertyChanged is raised. The second Next leaves [B] and shows B. The third empties the list and routes to a finish step. With the queue, the constructor dequeues A, leaving [A, B]. The first Next dequeues A, again with no notification. The second dequeues B. The third finds Count zero and routes. So it is the same sequence of values, the same number of Next presses, and the same single routing call.

The empty case matches too. With no warnings, the old code routes from the constructor and the new code does the same. If the command is invoked after the list is exhausted, the old Remove is a no-op and MoveToFinishStep runs again. The new code finds Count zero and also runs MoveToFinishStep again. A single warning [A] shows A, and the first Next routes in both versions. The needReboot choice between FinishViewModel and FinishWithoutRestartViewModel is untouched.

Other parts need to follow. The field becomes a Queue<string> under a name that says it holds pending templates. The ToList comment is replaced by one explaining that the template on screen has already left the queue. The FirstOrDefault comment and the Remove comment go away with the code they described. The file header says the constructor copies into a list and that Next removes the current template, so I reword it to describe queuing and taking the next template. IsEmpty from Tools is no longer needed, since Count == 0 says the same thing on a Queue. I keep the using directives, since RelayCommand may well come from Tools. The constructor signature and the public members DataTemplate, NextCommand and CurrentWarningDataTemplate keep their names and types, so the factory's call is unaffected.

A test should use a fake router and error-code handler. It should assert that the templates appear in order across NextCommand executions, including [A, A, B]. It should check that routing happens exactly once, on the press after the last warning, to FinishViewModel when needReboot is true and to FinishWithoutRestartViewModel otherwise. It should also check that an empty input routes during construction.

@@ -1,8 +1,8 @@
 /*
  * Shows the warnings for the given codes one data template at a time and then routes to a finish
- * step. The constructor asks the error-code handler for the matching templates, copies them into a
- * list and shows the first. Each Next removes the current template and shows the new first one.
- * Once the list is empty, the router moves to the finish step with restart if a reboot is needed,
+ * step. The constructor asks the error-code handler for the matching templates, queues them and
+ * shows the first. Each Next takes the following template off the queue and shows it.
+ * Once the queue is empty, the router moves to the finish step with restart if a reboot is needed,
  * or to the one without restart otherwise.
  */
 using System.Collections.Generic;
@@ -28,17 +28,18 @@
     {
         private const string _dataTemplate = "SetupWarningsDataTemplate";
         private readonly IWizardRouter _router;
-        private readonly List<string> _warningDataTemplates;
+        private readonly Queue<string> _pendingWarningDataTemplates;
         private readonly bool _needReboot;
         private string _currentWarningDataTemplate;
 
         public SetupWarningsViewModel(IWizardRouter router, IErrorCodesHandler errorResourceProvider, bool needReboot, IEnumerable<InternalErrorCode> warningCodes)
         {
             _router = router;
-            // ToList makes this class's own list, so Next can remove entries from it.
-            _warningDataTemplates = errorResourceProvider.GetFilteredWarningsDataTemplates(warningCodes).ToList();
+            // The queue holds only the warnings not shown yet; the one on screen has already been
+            // taken off it.
+            _pendingWarningDataTemplates = new Queue<string>(errorResourceProvider.GetFilteredWarningsDataTemplates(warningCodes));
             _needReboot = needReboot;
-            NextCommand = new RelayCommand(Next);
+            NextCommand = new RelayCommand(MoveToNextWarning);
             // Called here so the first warning is shown at once; with no warnings, the constructor
             // itself moves the router to a finish step.
             MoveToNextWarning();
@@ -61,24 +62,15 @@
             }
         }
 
-        private void Next()
-        {
-            // Remove deletes only the first equal entry; with [A, A, B] the first Next leaves [A,
-            // B], so A is shown again.
-            _warningDataTemplates.Remove(CurrentWarningDataTemplate);
-            MoveToNextWarning();
-        }
-
         private void MoveToNextWarning()
         {
-            if (_warningDataTemplates.IsEmpty())
+            if (_pendingWarningDataTemplates.Count == 0)
             {
                 MoveToFinishStep();
                 return;
             }
 
-            // The list is not empty here, so this always yields an entry.
-            CurrentWarningDataTemplate = _warningDataTemplates.FirstOrDefault();
+            CurrentWarningDataTemplate = _pendingWarningDataTemplates.Dequeue();
         }
 
         private void MoveToFinishStep()
